The incident tests check less than they appear to. The one that accepts an incident from the details stops once the main list shows, so it would pass even if the incident never reached the server. It also never checks that Accept is unavailable while the mandatory list is unanswered. The wrong address test sees the error appear but never sees it go away, and the damaged goods test never checks that Accept waits for the signature. We want these outcomes covered, with every existing check kept and the same opening, closing and server-waiting steps no longer written out separately in each test.

The weakest spot is the test that accepts an incident from the service's details. It picks the option with key "Local cerrado", confirms, waits for MainServicesViewModel and logs off. Its own comment says the incident is saved, but the only thing it observes is a change of screen. If the app closed the incident and dropped it silently, the test would still be green, and a lost incident is the worst result this flow can have.

The means to do better already exist in the damaged goods test. It polls the test server's Operations for a DeliveryAddIssue whose Parameters carry g3code DAN and the service number 0010100000003, then compares the anomalyValues. That loop is written inline and tied to that one code, so the simpler test cannot use it. I want the loop pulled out so that any accepting test can ask for its own upload.

I split it into two steps. UploadedIncidents takes the server's lock and returns the parsed parameters of every DeliveryAddIssue for a given service, or an empty array when there is no operation list yet. WaitForUploadedIncident calls it repeatedly with the same budget as today, 600 rounds with a 100 ms sleep, and runs the main looper's pending work each round so the app's sync can advance. The sleep stays outside the lock, as it is now.

The two accepting tests work on the same service, and all tests share one running app, so uploads from one test may still be on the server when the other runs. Finding any matching operation would then prove little. Each test therefore records how many incidents the service already has before it accepts anything, and the wait skips that many. This relies on the server appending new operations at the end of the array, which is probably so but is worth confirming against the test server.

Take the accepting test with one earlier incident already stored for 0010100000003. If the app fails to send the new one, the present lines reach the main list and pass. Under the new lines the recorded count is 1, the wait skips that entry, finds nothing in 600 rounds, returns null, and Assert.NotNull fails. If the app does send it, the second entry is examined, its anomalyValues hold "Local cerrado", and the test goes on to log off.

For that test I match on the text of anomalyValues rather than on the complete JSON. The row is picked with item != null, so the test deliberately does not know which incident type it gets, nor the name under which the list's value is sent. Looking for the chosen option in the values is the strongest claim it can honestly make. I am assuming a list sends the option's key, or a text equal to it; that is probably right, but it is the first thing to check if the wait comes back empty.

The damaged goods test keeps its exact comparison untouched. It asks for a new incident with g3code DAN and then reads its anomalyValues, so the expected string still pins the key order and the form of each value. If nothing arrives, the value is null and the comparison fails just as it would today.

The second gap concerns Accept. The wrong address test already looks up the confirm option among the incident's context commands and asserts that it is inactive. The accepting test asserts only that Motivo is invalid before an option is chosen, which says something about the field but nothing about whether the driver can get past it. I move the lookup into a small CanAccept helper and use it wherever a field is supposed to hold the incident back.

In the accepting test, Accept is now asserted to be unavailable before the choice. After the choice the test waits until the list is valid and Accept is available. I use a wait there instead of a plain assertion because the command's state may follow the field's change slightly later. The negative check stays immediate: the options have already loaded by then, and the wrong address test reads the same state directly.

In the damaged goods test the natural moment is just before the proof row is tapped. The receiver has not signed, so the proof item must be invalid and Accept must be kept back. Other fields are also still empty at that point, so this does not isolate the signature as the only cause; the assertion on the proof item itself covers that part. After the signature is captured, the existing steps carry on unchanged.

The third gap is in the test for an address that is too short. It ends on the message "Error Min Length" and then leaves. A field that kept showing its error forever would satisfy it. I add that Accept is unavailable while the address is too short, then type "Calle de Alcala 122" and wait until the shown error is gone and the item is valid. That text has 19 characters against a minimum of 5, so it is clearly long enough. Under the present lines the error's removal is never looked at; under the new ones a stuck error makes the wait fail. I do not test a text of exactly five characters, because whether the minimum is inclusive is not settled by what this test knows. I treat a null and an empty error as the same, since either one means the field shows nothing.

Two tests still spell out start, sign-in, details, the add-incident option and the type row by hand, although OpenIncidentAsync does exactly that. They do so because the helper only picks a type by state name, while one of them wants any row and the other matches Description. Changing the existing parameter would disturb the callers that pass a name, so I add an overload that takes a predicate for the row, and the name version delegates to it with the same null-conditional match. A lambda cannot convert to a string, so the two never compete for a call.

The predicate is typed over object and handed to Phone.Row through a lambda of its own, so the helper need not know which delegate type Row declares. The closing steps of the short address test are the same ones LeaveAndLogOff performs, including the positive answer to the drop prompt, so it can call that instead. The description at the top also has to change, because it says that only the field-types test polls the server.

I considered also asserting that a dropped incident never reaches the server. Proving an absence needs either a long fixed wait or a later operation to measure against, and a quick look right after logging off would pass whatever the app did. I leave that out rather than add a check that only looks like one. What remains is a set of tests that each follow the incident as far as the behaviour they describe, and no existing assertion is lost or loosened.

@@ -3,8 +3,8 @@
  * the app, signs in, opens a service's details, adds an incident and picks its type by the
  * anomaly's state name or description. It then fills the fields through the view model or their
  * on-screen rows and ends back on the login screen, because all tests share one running app.
- * OpenIncidentAsync and LeaveAndLogOff wrap the opening and closing steps, and the field-types
- * test polls the test server until the uploaded operation's parameters appear.
+ * OpenIncidentAsync and LeaveAndLogOff wrap the opening and closing steps, and the tests that
+ * accept an incident poll the test server until the uploaded operation's parameters appear.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -49,7 +49,7 @@
             Assert.False(incident.DetailItems.OfType<ALVIVODetailItemVolumesReceived>().Single().IsValid());
             // The confirm option stays in the screen's context commands but is inactive, so Accept
             // cannot be used.
-            Assert.False(incident.AvailableContextCommands.Single(o => o.Id == Constants.OPTIONBASE_CONFIRM.Id).IsActive);
+            Assert.False(CanAccept(incident));
 
             // The incident is still open here, so LeaveAndLogOff has to answer the drop prompt.
             LeaveAndLogOff();
@@ -102,7 +102,17 @@
         /// type argument is inferred as AnomalyViewModel, so each caller chooses which detail item
         /// must be loaded first.
         /// </summary>
-        private static async Task<AnomalyViewModel> OpenIncidentAsync(string name, System.Func<AnomalyViewModel, bool> ready, string service = "0010100000011")
+        private static Task<AnomalyViewModel> OpenIncidentAsync(string name, System.Func<AnomalyViewModel, bool> ready, string service = "0010100000011")
+        {
+            // The null-conditional match skips rows whose item is not an Anomaly or has no state.
+            return OpenIncidentAsync(item => (item as Anomaly)?.State?.Name == name, ready, service);
+        }
+
+        /// <summary>
+        /// Opens the incident whose row the type predicate picks, for the tests that do not choose
+        /// it by its state name.
+        /// </summary>
+        private static async Task<AnomalyViewModel> OpenIncidentAsync(System.Func<object, bool> type, System.Func<AnomalyViewModel, bool> ready, string service)
         {
             await Phone.EnsureStartedAsync();
             var texts = Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
@@ -111,40 +121,83 @@
             Phone.OpenDetails(service);
             Phone.Menu(texts.GetText(Constants.OPTIONBASE_ADDINCIDENT.ResourceKey));
             Phone.WaitFor<AnomalySelectionViewModel>();
-            // The null-conditional match skips rows whose item is not an Anomaly or has no state.
-            Phone.Row<Android.Support.V7.Widget.RecyclerView>(Resource.Id.anomalies, item => (item as Anomaly)?.State?.Name == name).PerformClick();
+            Phone.Row<Android.Support.V7.Widget.RecyclerView>(Resource.Id.anomalies, item => type(item)).PerformClick();
             return Phone.WaitFor(ready);
         }
 
+        /// <summary>
+        /// Whether the incident's confirm option is active, so that the driver can accept it.
+        /// </summary>
+        private static bool CanAccept(AnomalyViewModel incident)
+        {
+            return incident.AvailableContextCommands.Single(o => o.Id == Constants.OPTIONBASE_CONFIRM.Id).IsActive;
+        }
+
+        /// <summary>
+        /// The parameters of every incident the server holds for the service, in the order of its
+        /// operations.
+        /// </summary>
+        private static JsonNode[] UploadedIncidents(string service)
+        {
+            // The lock keeps the server's data steady while the query runs. Each operation's
+            // Parameters is a string that holds JSON of its own.
+            lock (Phone.Server.Lock)
+            {
+                return (Phone.Server.Root["Operations"] as JsonArray)?.Where(o => (string)o["OperationType"] == "DeliveryAddIssue").Select(o => JsonNode.Parse((string)o["Parameters"]))
+                    .Where(p => (string)p["serviceNumber"] == service).ToArray() ?? new JsonNode[0];
+            }
+        }
+
+        /// <summary>
+        /// Waits for a matching incident of the service beyond the known ones, which were there
+        /// before the test accepted its own; null when none arrives.
+        /// </summary>
+        private static JsonNode WaitForUploadedIncident(string service, int known, System.Func<JsonNode, bool> match)
+        {
+            // Polling runs up to 600 rounds of 100 ms, about 60 seconds, and stops as soon as the
+            // incident is found.
+            JsonNode uploaded = null;
+            for (var waited = 0; waited < 600 && uploaded == null; waited++)
+            {
+                // Running the main looper's pending work lets the app's sync advance while the
+                // test thread waits.
+                Android.OS.Looper.MainLooper?.RunPending();
+                System.Threading.Thread.Sleep(100);
+                uploaded = UploadedIncidents(service).Skip(known).FirstOrDefault(match);
+            }
+            return uploaded;
+        }
+
+        /// <summary>
+        /// A mandatory list keeps Accept back until an option is picked; the accepted incident
+        /// closes its screen and reaches the server with that option.
+        /// </summary>
         [Fact]
         public async Task AnIncidentAcceptedFromTheDetailsClosesItsScreenForTheMainList()
         {
-            await Phone.EnsureStartedAsync();
+            // Any non-null row will do: this test only needs some incident type that has a list
+            // field. The wait ends only once the list field's options are loaded, since picking
+            // one needs them.
+            var incident = await OpenIncidentAsync(item => item != null, a => a.DetailItems?.OfType<ALVIVODetailItemList>().Any(l => l.Options?.Any() == true) == true, "0010100000003");
             var texts = Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
-            Phone.SignIn();
-
-            Phone.OpenDetails("0010100000003");
-            Phone.Menu(texts.GetText(Constants.OPTIONBASE_ADDINCIDENT.ResourceKey));
-            Phone.WaitFor<AnomalySelectionViewModel>();
-            // Any non-null row will do: this test only needs some incident type that has a list
-            // field.
-            Phone.Row<Android.Support.V7.Widget.RecyclerView>(Resource.Id.anomalies, item => item != null).PerformClick();
-            // The wait ends only once the list field's options are loaded, since picking one needs
-            // them.
-            var incident = Phone.WaitFor<AnomalyViewModel>(a => a.DetailItems?.OfType<ALVIVODetailItemList>().Any(l => l.Options?.Any() == true) == true);
+            var known = UploadedIncidents("0010100000003").Length;
 
             // Motivo is a mandatory list: the driver picks one of its options before accepting.
             var motivo = incident.DetailItems.OfType<ALVIVODetailItemList>().Single();
-            // The mandatory list is invalid until an option is chosen.
+            // The mandatory list is invalid until an option is chosen, and Accept is kept back.
             Assert.False(motivo.IsValid());
+            Assert.False(CanAccept(incident));
             // Running the option command with the option whose key is "Local cerrado" stands in
             // for the driver's tap.
             motivo.OptionClickCommand.Execute(motivo.Options.Single(o => o.Key == "Local cerrado"));
+            Phone.WaitFor<AnomalyViewModel>(a => motivo.IsValid() && CanAccept(a));
 
             // The incident is saved and its screen gives way to the main list.
             Phone.Menu(texts.GetText(Constants.OPTIONBASE_CONFIRM.ResourceKey));
             // Reaching the main list shows the incident's screen has closed.
             Phone.WaitFor<MainServicesViewModel>();
+            // The new incident on the server carries the option the driver picked.
+            Assert.NotNull(WaitForUploadedIncident("0010100000003", known, p => p["anomalyValues"]?.ToJsonString().Contains("Local cerrado") == true));
 
             // The driver logs off from the main menu, as the other tests find the app.
             Phone.LogOff();
@@ -161,6 +214,7 @@
             // list has its two options.
             var incident = await OpenIncidentAsync("Mercancia danada", a => a.DetailItems?.OfType<AlvivoDetailItemPointList>().Any(p => p.Options.Count == 2) == true, "0010100000003");
             var texts = Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
+            var known = UploadedIncidents("0010100000003").Length;
             // The local Row<T> looks up afresh, on each call, the row of the incident's list whose
             // item is of type T.
             View Row<T>() => Phone.Row<RecyclerView>(Resource.Id.RVDeliveryList, item => item is T);
@@ -188,6 +242,10 @@
             Phone.Menu("Continuar");
             // The photo list's row shows the count as "1 fotos" once the photo screen returns.
             Phone.WaitFor<AnomalyViewModel>(a => Phone.ViewsIn<EditText>(Row<ALVIVODetailItemPhotoList>()).Single().Text == "1 fotos");
+
+            // The receiver has not signed yet: the proof is not valid and Accept is kept back.
+            Assert.False(incident.DetailItems.OfType<ALVIVODetailItemProof>().Single().IsValid());
+            Assert.False(CanAccept(incident));
 
             // The proof: the signature screen (after its message that the delivery has no point corners), signed by the receiver.
             Row<ALVIVODetailItemProof>().PerformClick();
@@ -223,25 +281,8 @@
 
             Phone.Menu(texts.GetText(Constants.OPTIONBASE_CONFIRM.ResourceKey));
             Phone.WaitFor<MainServicesViewModel>();
-            // Polling runs up to 600 rounds of 100 ms, about 60 seconds, and stops as soon as the
-            // values are found.
-            JsonNode values = null;
-            for (var waited = 0; waited < 600 && values == null; waited++)
-            {
-                // Running the main looper's pending work lets the app's sync advance while the
-                // test thread waits.
-                Android.OS.Looper.MainLooper?.RunPending();
-                System.Threading.Thread.Sleep(100);
-                lock (Phone.Server.Lock)
-                {
-                    // The lock keeps the server's data steady while the query runs. The query
-                    // takes the DeliveryAddIssue operations, parses each Parameters string as JSON
-                    // and keeps the anomalyValues of the one with g3code DAN for service
-                    // 0010100000003.
-                    values = (Phone.Server.Root["Operations"] as JsonArray)?.Where(o => (string)o["OperationType"] == "DeliveryAddIssue").Select(o => JsonNode.Parse((string)o["Parameters"]))
-                        .FirstOrDefault(p => (string)p["g3code"] == "DAN" && (string)p["serviceNumber"] == "0010100000003")?["anomalyValues"];
-                }
-            }
+            // The damaged goods incident is the service's new one with g3code DAN.
+            var values = WaitForUploadedIncident("0010100000003", known, p => (string)p["g3code"] == "DAN")?["anomalyValues"];
             // The comparison is on the exact string, so the key order and each value's form must
             // match, for example the bool as "True" and the date as dd/MM/yyyy.
             Assert.Equal("{\"EMB\":\"True\",\"BDA\":\"3\",\"FDA\":\"" + System.DateTime.Now.ToString("dd/MM/yyyy") + "\",\"FOT\":\"1\",\"FIR\":\"True\",\"DAN\":[\"Caja rota\",\"Contenido roto\"],"
@@ -254,16 +295,9 @@
         [Fact]
         public async Task AWrongAddressTooShortShowsTheTextOfItsError()
         {
-            await Phone.EnsureStartedAsync();
-            var texts = Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
-            Phone.SignIn();
-
-            Phone.OpenDetails("0010100000005");
-            Phone.Menu(texts.GetText(Constants.OPTIONBASE_ADDINCIDENT.ResourceKey));
-            Phone.WaitFor<AnomalySelectionViewModel>();
-            Phone.Row<Android.Support.V7.Widget.RecyclerView>(Resource.Id.anomalies, item => (item as Anomaly)?.Description == "Direccion incorrecta").PerformClick();
-            // This waits for the text field with a minimum length of 5.
-            var incident = Phone.WaitFor<AnomalyViewModel>(a => a.DetailItems?.OfType<ALVIVODetailItemText>().Any(t => t.MinLength == 5) == true);
+            // The type is picked by its description here, and the wait is for the text field with a
+            // minimum length of 5.
+            var incident = await OpenIncidentAsync(item => (item as Anomaly)?.Description == "Direccion incorrecta", a => a.DetailItems?.OfType<ALVIVODetailItemText>().Any(t => t.MinLength == 5) == true, "0010100000005");
 
             // The corrected address is shorter than its minimum: the field shows the text of the item's error, not its key.
             var address = Phone.ViewsIn<DetailItemTextEditText>(Phone.Row<Android.Support.V7.Widget.RecyclerView>(Resource.Id.RVDeliveryList, item => (item as ALVIVODetailItemText)?.MinLength == 5)).Single();
@@ -275,14 +309,15 @@
             var error = incident.DetailItems.OfType<ALVIVODetailItemText>().Single(t => t.MinLength == 5).ErrorMessage;
             Assert.NotEqual(error, address.Error);
             Assert.Equal("Error Min Length", address.Error);
-
-            // The driver leaves the incident and the details, then logs off.
-            ActivityThread.Current.TopActivity.SelectOptionsItem(new Android.Views.MenuItem(0, Android.Resource.Id.Home, 0, null));
-            // The incident is left unsaved, so the log-off shows a prompt, and its positive button
-            // drops the incident.
-            Phone.Menu(texts.GetText(Constants.OPTIONBASE_LOGOFF.ResourceKey));
-            Phone.WaitForDialog().ClickButton((int)Android.Content.DialogButtonType.Positive);
-            Phone.WaitFor<LoginViewModel>();
+            // The short address keeps Accept back.
+            Assert.False(CanAccept(incident));
+
+            // An address that is long enough takes the error off the field and makes the item valid.
+            address.Text = "Calle de Alcala 122";
+            Phone.WaitFor<AnomalyViewModel>(a => string.IsNullOrEmpty(address.Error) && a.DetailItems.OfType<ALVIVODetailItemText>().Single(t => t.MinLength == 5).IsValid());
+
+            // The incident is left unsaved, so LeaveAndLogOff has to answer the drop prompt.
+            LeaveAndLogOff();
         }
     }
 }
